The update check returns null whenever it cannot produce version information, and the caller cannot tell why. A timeout, an HTTP error from the update server, an unreachable host, a TLS failure and an empty answer all look the same. A network failure is swallowed without even a console message. For a manual check, the user should hear "the update server could not be reached" rather than silence or "no update". The check should record why it did not succeed, as a category plus the error message and HTTP status where there is one. Existing callers must keep getting the same return values and exceptions.

Today `GetUpdateVersion` builds the post parameters, calls `DownloadData` on the update URL and hands the bytes to `DeserializeData`. It returns `VersionInfo` only when that call reports true. Every other handled path ends at the final `return null`. A `WebException` is caught with an empty block. An `AuthenticationException` only has its message written to the console. A general `Exception` is printed and rethrown. So null stands for at least four different situations: the response body was empty, the request timed out, the server answered with an HTTP error, and the server could not be reached at all, whether by DNS failure, refused connection or TLS trouble.

This is a gap in what the class is for. An update checker mainly has to tell its caller whether it found anything and, if not, whether that means "nothing new" or "couldn't ask". The `UpdateInfo` struct already carries a `ManualCheck` flag, so some caller probably shows feedback when the user explicitly asks for a check. With only null to go on, that feedback cannot be honest. A user behind a proxy that blocks the update host gets the same result as a user whose server just returned nothing.

I want to keep the contract of `GetUpdateVersion` exactly as it is. The program builds its `UpdateInfo` through `new UpdateCheck.UpdateInfo(...)` and probably acts on a null result. Changing the return type, throwing on network failures, or turning null into a sentinel object would break that. Instead the instance records the outcome of the last call in read-only properties. These are a status category, the exception message when there was one, and the HTTP status code when the server answered with an error. Callers that ignore them behave as before. Callers that care can read them right after a null result.

The code suggests another route that I reject: writing the outcome into `UpdateInfo`. The constructor comment says the struct is copied into `_updateInfo`, and only `FullVersion` is written back through the `ref` parameter. Anything stored on the copy later never reaches the caller's variable. Storing the outcome on the `UpdateCheck` instance avoids that trap. I also don't want an overload with an out parameter. That would duplicate the method's body or split its flow for no gain, since the instance is already the natural place for per-check state.

The categories come from the code paths that already exist. `Success` is set just before `return VersionInfo`. After a false `DeserializeData`, the status is `EmptyResponse` when `result` is null or has length zero, which is exactly the early-return condition in `DeserializeData`. Otherwise it is `InvalidResponse`, meaning the body was non-empty but produced no version object. `AuthenticationException` maps to `SecureConnectionError`. The rethrowing catch sets `UnexpectedError` before `throw`, so a caller that catches the exception can still read the message from the instance. That catch stays the last one and still rethrows, so XML parse errors and anything else unexpected still propagate as before.

The `WebException` branch gets the most detail, in a small private method so the catch stays readable. `WebExceptionStatus.Timeout` becomes `Timeout`. `ProtocolError` means the server answered with a non-success HTTP status, so it becomes `ServerError`. When `e.Response` is an `HttpWebResponse`, its `StatusCode` is kept. `TrustFailure` and `SecureChannelFailure` are TLS handshake or certificate problems. They fold into the same `SecureConnectionError` as the `AuthenticationException` path, because a caller should treat both the same way. Everything else (name resolution, connect failure, connection closed, proxy errors) becomes `NetworkError`. The method only classifies; it changes no connection settings.

Every call has to start from a clean state. Otherwise a failure from an earlier call would still be reported after a later one. At the top of `GetUpdateVersion`, before the `ExtWebClient` is created, the status goes back to `NotChecked` and the message and HTTP code are cleared. This also gives `NotChecked` an exact meaning. If something throws before the `try` is reached, for example while building the post parameters, the status stays `NotChecked` and the exception propagates as it does today. A fresh instance also reports `NotChecked`, which is the enum's zero value, and I also set it explicitly on the property.

Worked example: the server does not answer in time. Today `DownloadData` throws a `WebException` with status `Timeout`, the empty catch swallows it, and the caller gets null. Afterwards the caller still gets null, but `LastStatus` is `Timeout`, `LastErrorMessage` holds the exception text and `LastHttpStatusCode` is null. Second example: the server replies with HTTP 500. Today this is again a silent null. Afterwards it is null with `LastStatus` equal to `ServerError` and `LastHttpStatusCode` equal to `HttpStatusCode.InternalServerError`. A successful check returns the same `VersionInfo` object as now, with `LastStatus` set to `Success` and the other two properties null.

The empty-body case is worth pinning down. `DownloadData` can return a zero-length array when the server answers 200 with no content. `DeserializeData` returns false before touching `VersionInfo`, so the method returns null. The new status is `EmptyResponse`, not `InvalidResponse`. That matters because an empty answer probably means the server knows nothing for this product, while a non-empty unusable answer means a format problem.

There is one subtlety with `InvalidResponse`. `XmlSerializer.Deserialize` usually throws `InvalidOperationException` on malformed XML rather than returning null. That exception still goes through the general catch and is rethrown, now with `UnexpectedError` recorded. `InvalidResponse` therefore covers no case that actually occurs, since a null from deserialization makes the next line throw a `NullReferenceException` that also ends in `UnexpectedError`.

The `AuthenticationException` branch keeps its `Console.WriteLine`, and the general branch keeps its print before the rethrow. I am not adding console output to the `WebException` path, because surfacing the reason is now the properties' job and the printed output should stay as it is. The comment above the `DeserializeData` check says every other handled outcome falls through to null. That remains true, and I extend it to say that `LastStatus` names which outcome it was. The method's `<returns>` doc and the class summary gain the same note, so nobody has to find the properties by accident.

The category type is a public enum nested in `UpdateCheck`, next to `UpdateInfo`. That follows how this class already groups its related types, and no new file or import is needed. `HttpWebResponse`, `HttpStatusCode` and `WebExceptionStatus` all live in `System.Net`, which is already imported. The `UpdateInfo` constructor, the licence handling in the `UpdateCheck` constructor, the posted parameter names and the update URL all stay as they are. The request the server sees does not change.

A test should use a local HTTP listener as the update endpoint. It should cover a 200 with a valid body (result non-null, `Success`), a 200 with an empty body (null, `EmptyResponse`), and a 503 (null, `ServerError`, code `ServiceUnavailable`). It should also point at a closed port to get null and `NetworkError`, and use a listener that never responds together with a short timeout to get `Timeout`. One case should run a failing check followed by a successful one on the same instance and assert that the message and HTTP code are cleared. Another should confirm that malformed XML still throws and leaves `UnexpectedError` behind.

@@ -17,6 +17,10 @@
     /// <summary>
     /// 업데이트 부분 정리
     /// </summary>
+    /// <remarks>
+    /// The outcome of the most recent update check is kept on the instance, so a caller that
+    /// receives null from GetUpdateVersion can still tell why the check did not succeed.
+    /// </remarks>
     public sealed class UpdateCheck
     {
         //결과값
@@ -59,11 +63,36 @@
         private UpdateVersion VersionInfo { get; set; }
 
         /// <summary>
+        /// Outcome of the most recent GetUpdateVersion call. GetUpdateVersion still returns null
+        /// on every handled failure; this tells the caller which failure it was.
+        /// </summary>
+        public UpdateCheckStatus LastStatus { get; private set; } = UpdateCheckStatus.NotChecked;
+
+        /// <summary>
+        /// Message of the exception behind the last failed check, or null when the check did not
+        /// end with an exception.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// HTTP status code the update server answered with when LastStatus is ServerError;
+        /// null otherwise.
+        /// </summary>
+        public HttpStatusCode? LastHttpStatusCode { get; private set; }
+
+        /// <summary>
         /// 업데이트 서버에서 버전 정보를 받아옴
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The server's version information, or null when the check did not succeed;
+        /// LastStatus then says why.</returns>
         public UpdateVersion GetUpdateVersion()
         {
+            // Each call starts from a clean outcome so a previous failure is never reported for
+            // a later check.
+            LastStatus = UpdateCheckStatus.NotChecked;
+            LastErrorMessage = null;
+            LastHttpStatusCode = null;
+
             using (var webClient = new ExtWebClient())
             {
                 webClient.PostParam = new NameValueCollection();
@@ -94,21 +123,34 @@
                     var updatePath = CheckUpdateUrl;
                     var result = webClient.DownloadData(new Uri(updatePath));
                     // VersionInfo is returned only when the response was non-empty and
-                    // deserialized; every other handled outcome falls through to null.
+                    // deserialized; every other handled outcome falls through to null, with
+                    // LastStatus saying which one it was.
                     if (DeserializeData(result))
                     {
+                        LastStatus = UpdateCheckStatus.Success;
                         return VersionInfo;
                     }
-                }
-                catch (WebException)
-                {
+
+                    LastStatus = result == null || result.Length == 0
+                        ? UpdateCheckStatus.EmptyResponse
+                        : UpdateCheckStatus.InvalidResponse;
+                }
+                catch (WebException e)
+                {
+                    RecordWebFailure(e);
                 }
                 catch (AuthenticationException e)
                 {
+                    LastStatus = UpdateCheckStatus.SecureConnectionError;
+                    LastErrorMessage = e.Message;
                     Console.WriteLine(e.Message);
                 }
                 catch (Exception e)
                 {
+                    // The outcome is recorded before rethrowing so a caller that catches the
+                    // exception can still read it from this instance.
+                    LastStatus = UpdateCheckStatus.UnexpectedError;
+                    LastErrorMessage = e.Message;
                     Console.WriteLine(e.Message);
                     // Anything other than network or TLS errors, including XML parse errors, is
                     // rethrown to the caller.
@@ -116,6 +158,41 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a WebException from the update request into a status so callers can tell a
+        /// timeout, an HTTP error answer and an unreachable server apart.
+        /// </summary>
+        /// <param name="e"></param>
+        private void RecordWebFailure(WebException e)
+        {
+            LastErrorMessage = e.Message;
+
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    LastStatus = UpdateCheckStatus.Timeout;
+                    break;
+                case WebExceptionStatus.ProtocolError:
+                    // The server answered, but with an HTTP error; keep the code for the caller.
+                    LastStatus = UpdateCheckStatus.ServerError;
+                    var response = e.Response as HttpWebResponse;
+                    if (response != null)
+                    {
+                        LastHttpStatusCode = response.StatusCode;
+                    }
+                    break;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    LastStatus = UpdateCheckStatus.SecureConnectionError;
+                    break;
+                default:
+                    // Name resolution, refused or dropped connections and proxy problems all
+                    // mean the server could not be reached.
+                    LastStatus = UpdateCheckStatus.NetworkError;
+                    break;
             }
         }
 
@@ -191,6 +268,57 @@
             }
 
             getBeta = _updateInfo.BetaVersion && _updateInfo.FullVersion;
+        }
+
+        /// <summary>
+        /// Outcome of the most recent update check
+        /// </summary>
+        public enum UpdateCheckStatus
+        {
+            /// <summary>
+            /// No check has finished yet, or the last one stopped before the request was made
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// Version information was received and deserialized
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// The server answered with an empty body
+            /// </summary>
+            EmptyResponse,
+
+            /// <summary>
+            /// The server answered, but the body produced no version information
+            /// </summary>
+            InvalidResponse,
+
+            /// <summary>
+            /// The request to the update server timed out
+            /// </summary>
+            Timeout,
+
+            /// <summary>
+            /// The server answered with an HTTP error; see LastHttpStatusCode
+            /// </summary>
+            ServerError,
+
+            /// <summary>
+            /// The update server could not be reached
+            /// </summary>
+            NetworkError,
+
+            /// <summary>
+            /// The secure connection to the update server could not be established
+            /// </summary>
+            SecureConnectionError,
+
+            /// <summary>
+            /// Any other error; the exception was rethrown to the caller
+            /// </summary>
+            UnexpectedError
         }
 
         /// <summary>
